The Seznam downloader test only ever asks for German words, so nothing checks that the language handed to `SeznamDownloader.DownloadFile` actually decides which pronunciation comes back. A downloader that ignored the language, or always used German, would still pass.

Add coverage for this: a word held under two languages must come back with each language's own sound, and a word held under one language must not be found under another. The new test should reuse the existing stand-in setup, not copy it. Since it asserts a `false` result, it must fail when the stand-in never starts rather than pass vacuously.

The present Seznam test does everything inline. It creates a temporary folder and a `de` subfolder, and writes six bytes to `de/Hund.mp3`. It then picks a free port by starting and stopping a `TcpListener` on port 0, and starts `python3` on the stand-in script with the folder and port. After polling `Connects(port)` up to fifty times with a 100 ms sleep, it swaps `WebRequest.DefaultWebProxy` for a `WebProxy` on localhost and that port. Then it checks that `Hund` under `de` downloads the exact bytes and that `Katze` under `de` returns false and leaves no file. The `finally` block restores the old proxy and kills the script.

What the test leaves open is the third argument of `DownloadFile`. Every call passes `"de"`, and the stand-in only ever holds a `de` folder. If the downloader built its request without the language, or hard-coded German, the assertions would still hold. Yet the language argument is the only thing that separates one lookup from another for the same word. A test named "downloads only the words that Seznam holds" should also pin down that "holds" means "holds in this language".

A second test is the natural way to cover this, but the process setup is about twenty lines of port picking, process start, polling and proxy swapping. Copying that block would leave two places to keep in step, including the easy-to-forget proxy restore in `finally`. So I move the setup into a private helper that takes the folder and an `Action`. The helper does the port dance, starts the script and waits for it. It installs the proxy, runs the action and restores everything in `finally`. Both tests then only prepare files and state their expectations.

The helper could instead return an `IDisposable` that restores the proxy and kills the process, so the tests use it in a `using` block. That needs a small nested class holding the process and the old proxy. The `Action` form keeps the existing `try`/`finally` exactly as it is, with the comments that explain it, so I prefer it. The lambda captures `folder` from the test, which is all it needs.

Writing the sound files gets a small helper too. Today the test calls `Directory.CreateDirectory(Path.Combine(folder, "de"))` and then `File.WriteAllBytes(Path.Combine(folder, "de", "Hund.mp3"), sound)`. The new test has to do this three times across two language folders. `Hold(folder, language, word, sound)` creates the language directory if needed and writes `word + ".mp3"` inside it. That matches the layout the existing comment describes: `de/Hund.mp3` inside the folder handed to the script.

There is a trap in the new test. It asserts that one lookup returns false. If `python3` runs but the script never binds the port, the poll just ends after fifty tries and the test goes on. `DownloadFile` would then fail through the proxy, return false and satisfy that assertion for the wrong reason. The existing test has the same gap, but there the `Hund` assertion expects true and so exposes it. So after the polling loop, the helper asserts `Connects(port)` with a message naming the port. If the script is not listening by then, both tests fail at that point with a clear reason instead of a confusing one further on.

That extra `Connects` call opens and closes one more TCP connection before the proxy is installed. The polling loop already does this on every try, so the stand-in has to tolerate it anyway. I do not use the loop's last result instead, because the loop sleeps after its last failed check and the script may have come up during that sleep. A fresh check is both simpler and more accurate.

For the new case I use a word that exists in both German and English: `Gift`. I hold it under `de` with the bytes `FF FB 90 64 01 01` and under `en` with `FF FB 90 64 02 02`. Today's test never makes such a request. With the new lines, `DownloadFile("Gift", ".../Gift.de.mp3", "de")` must return true and yield the `01 01` bytes. `DownloadFile("Gift", ".../Gift.en.mp3", "en")` must return true and yield the `02 02` bytes. A downloader that dropped the language would either find nothing or hand back the same bytes both times, and one of the two `Assert.Equal` calls would catch it. The two target files get different names so that the second download cannot pass by reading what the first one left behind.

The other direction is a word held in one language and asked for in another. `Hund` is held under `de` only. Asking for it under `en` must return false and create no `Hund.en.mp3`. This mirrors the existing `Katze` check, which covers a word unknown in the asked language. The new one covers a word that exists, just not in that language. That is exactly the case where a downloader falling back to German would give itself away.

The downloaded files are written into the root of the same folder the script serves from, as the existing test already does with `Hund.mp3`. The served files live in the language subfolders, so a download never overwrites its own source. The names `Gift.de.mp3`, `Gift.en.mp3` and `Hund.en.mp3` cannot clash with anything the stand-in reads.

The existing test keeps every assertion it has: the `Hund` download and its bytes, the `Katze` false result and the missing `Katze.mp3`. Only the setup moves into the helpers. The comment that said the bytes are written to `de/Hund.mp3` shrinks to saying that the download must give them back unchanged, since `Hold` now does the writing and its own summary says where. The port-picking and proxy comments move with their lines into `WithSeznam` unchanged.

The file's opening comment describes the first of the three ways pronunciation files are tested. It says the downloader runs against the local script through the default proxy. I extend that sentence to say that each word is looked up in the language asked for, so the header still sums up what the Seznam tests check.

No production code changes, and no names other files could use are touched. Both new helpers are private static members of the test class. They use only what the file already imports: `Directory`, `File`, `Path`, `Process`, `TcpListener`, `WebProxy` and xunit's `Assert.True` with a message. The recorded and attached pronunciation tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests pronunciation files in three ways. SeznamDownloader is run against a local Python script
- * that is reached through the default web proxy. Recorded pronunciations are saved into the
+ * that is reached through the default web proxy, and each word is looked up in the language asked
+ * for. Recorded pronunciations are saved into the
  * dictionary's sound directory and played from there. An attached file is copied into that
  * directory while the original stays where it was.
  */
@@ -31,15 +32,22 @@
             return Path.Combine(directory.FullName, "stubs", "seznam.py");
         }
 
-        [Fact]
-        public void SeznamDownloaderDownloadsOnlyTheWordsThatSeznamHolds()
-        {
-            string folder = TestData.NewFolder();
-            Directory.CreateDirectory(Path.Combine(folder, "de"));
-            // These bytes are written to de/Hund.mp3 inside the folder handed to the script, and
-            // the download must yield them unchanged.
-            byte[] sound = { 0xFF, 0xFB, 0x90, 0x64, 0, 0 };
-            File.WriteAllBytes(Path.Combine(folder, "de", "Hund.mp3"), sound);
+        /// <summary>
+        /// Writes the sound to language/word.mp3 inside the folder handed to the script, which is
+        /// where the script looks for the word in that language.
+        /// </summary>
+        private static void Hold(string folder, string language, string word, byte[] sound)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, language));
+            File.WriteAllBytes(Path.Combine(folder, language, word + ".mp3"), sound);
+        }
+
+        /// <summary>
+        /// Starts the script on the folder and routes every WebRequest through it while the test
+        /// runs. Afterwards the previous proxy is restored and the script is stopped.
+        /// </summary>
+        private static void WithSeznam(string folder, Action test)
+        {
             // Port 0 lets the system choose a free port. The listener is stopped right away so the
             // script can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -52,20 +60,15 @@
             {
                 try
                 {
-                    // Waits at most 50 × 100 ms for the script to accept connections.
+                    // Waits at most 50 × 100 ms for the script to accept connections. A script that
+                    // never listens fails here, so no download can fail for that reason instead.
                     for (int i = 0; i < 50 && !Connects(port); i++)
                         Thread.Sleep(100);
+                    Assert.True(Connects(port), "The Seznam stand-in does not accept connections on port " + port + ".");
                     // Every WebRequest now goes through the script; the previous proxy is restored
                     // in finally.
                     WebRequest.DefaultWebProxy = new WebProxy("localhost", port);
-
-                    string file = Path.Combine(folder, "Hund.mp3");
-                    Assert.True(SeznamDownloader.SeznamDownloader.DownloadFile("Hund", file, "de"));
-                    Assert.Equal(sound, File.ReadAllBytes(file));
-                    // Katze has no file under de, so DownloadFile returns false and no file is
-                    // created.
-                    Assert.False(SeznamDownloader.SeznamDownloader.DownloadFile("Katze", Path.Combine(folder, "Katze.mp3"), "de"));
-                    Assert.False(File.Exists(Path.Combine(folder, "Katze.mp3")));
+                    test();
                 }
                 finally
                 {
@@ -75,6 +78,26 @@
             }
         }
 
+        [Fact]
+        public void SeznamDownloaderDownloadsOnlyTheWordsThatSeznamHolds()
+        {
+            string folder = TestData.NewFolder();
+            // The download must yield these bytes unchanged.
+            byte[] sound = { 0xFF, 0xFB, 0x90, 0x64, 0, 0 };
+            Hold(folder, "de", "Hund", sound);
+
+            WithSeznam(folder, () =>
+            {
+                string file = Path.Combine(folder, "Hund.mp3");
+                Assert.True(SeznamDownloader.SeznamDownloader.DownloadFile("Hund", file, "de"));
+                Assert.Equal(sound, File.ReadAllBytes(file));
+                // Katze has no file under de, so DownloadFile returns false and no file is
+                // created.
+                Assert.False(SeznamDownloader.SeznamDownloader.DownloadFile("Katze", Path.Combine(folder, "Katze.mp3"), "de"));
+                Assert.False(File.Exists(Path.Combine(folder, "Katze.mp3")));
+            });
+        }
+
         /// <summary>
         /// True when a TCP connection to the port succeeds, false on a SocketException.
         /// </summary>
@@ -89,6 +112,34 @@
             {
                 return false;
             }
+        }
+
+        [Fact]
+        public void SeznamDownloaderTakesEachWordFromTheRequestedLanguageOnly()
+        {
+            string folder = TestData.NewFolder();
+            // Gift is held under de and en with different bytes; Hund is held under de only.
+            byte[] german = { 0xFF, 0xFB, 0x90, 0x64, 1, 1 };
+            byte[] english = { 0xFF, 0xFB, 0x90, 0x64, 2, 2 };
+            Hold(folder, "de", "Gift", german);
+            Hold(folder, "en", "Gift", english);
+            Hold(folder, "de", "Hund", new byte[] { 0xFF, 0xFB, 0x90, 0x64, 0, 0 });
+
+            WithSeznam(folder, () =>
+            {
+                // Each language yields its own bytes, written to separate files so the second
+                // download cannot pass by reading the first one.
+                string germanFile = Path.Combine(folder, "Gift.de.mp3");
+                string englishFile = Path.Combine(folder, "Gift.en.mp3");
+                Assert.True(SeznamDownloader.SeznamDownloader.DownloadFile("Gift", germanFile, "de"));
+                Assert.Equal(german, File.ReadAllBytes(germanFile));
+                Assert.True(SeznamDownloader.SeznamDownloader.DownloadFile("Gift", englishFile, "en"));
+                Assert.Equal(english, File.ReadAllBytes(englishFile));
+                // Hund has no file under en, so asking for it there returns false and no file is
+                // created, although de holds it.
+                Assert.False(SeznamDownloader.SeznamDownloader.DownloadFile("Hund", Path.Combine(folder, "Hund.en.mp3"), "en"));
+                Assert.False(File.Exists(Path.Combine(folder, "Hund.en.mp3")));
+            });
         }
 
         [Fact]
